The example host can only feed the game one touch phase per command, and it runs no frames in between. Swiping a finger across the screen to draw the bow, or pressing and holding, takes a long hand-typed series of touch and frames lines. A person wants one command for a full swipe between two points and one for a long press. Malformed numbers in touch or frames should give the usage text instead of throwing out of Run, and a help command should list every command with its usage.

Today Run knows five commands: frames, click, touch, key and show. The touch case checks that there are at least four words and that the phase name parses as a TouchPhase. It then hands a single point to Input.SetTouch and returns at once, without running a frame. To make the game see a gesture, a person has to type "touch began X Y", "frames", several "touch moved" lines each followed by "frames", and finally "touch ended" and another "frames". Aiming the bow is exactly that kind of gesture, and doing it by hand is slow and easy to get wrong: forget one frames line and two phases fall in the same frame.

A second weakness sits in the same lines. The coordinates go through float.Parse and the frame count goes through int.Parse. Neither is guarded. "touch began x 20" or "frames ten" throws a FormatException straight out of Run instead of returning the usage text the way a bad phase name does. For a command loop that a person types into, that is the wrong way to fail.

I want two new commands. "drag X1 Y1 X2 Y2 [steps]" puts a finger down at the first point and runs a frame. It then moves the finger towards the second point in even steps, one frame per step, and finally lifts the finger at the second point and runs one more frame. "hold X Y [frames]" puts a finger down, keeps it stationary for the given number of frames and then lifts it. Both run all their frames themselves, so the game sees each phase in a frame of its own. I also want a "help" command that prints every command with its arguments, and the parsing of numbers in frames, touch, drag and hold to fail with the usage text rather than an exception.

I could have taught the existing touch command to accept a list of points. That would make touch mean two different things depending on how many numbers follow it. I could also have made touch run a frame after setting the phase, but that changes what every present touch line does. Some tests probably already rely on touch staying a plain setter that is followed by an explicit frames line. So touch keeps its meaning, and the gestures get names of their own.

For parsing I add two small helpers. Point reads words[first] and words[first + 1] as floats with NumberStyles.Float and the invariant culture, and reports failure instead of throwing. Start already sets the invariant culture, so the explicit culture only makes the helper independent of that. Count reads an optional integer at a given position. It returns a fallback when the word is absent, and it fails on a non-number or a negative value. Zero is accepted: "frames 0" runs nothing, "drag ... 0" goes straight from down to up, and "hold X Y 0" presses and lifts with no stationary frame in between. touch, drag, hold and frames all go through these helpers, so they reject bad input the same way.

The usage texts have to stay identical where they exist. touch still answers "usage: touch began|moved|stationary|ended X Y" and key still answers "usage: key escape". I gather all usage lines into one static array, Usages, and look a command's line up with Usage(command), which prefixes "usage: ". The same array then feeds help, so the help text and the error texts cannot drift apart. The lookup matches a line that equals the command or starts with the command and a space. If I ever ask for a name that is not in the array, it falls back to the existing "unknown command: " text. The default branch of the switch keeps its own message untouched.

The drag steps are linear interpolation between the two points. Step i of n sits at from + (to - from) * i / n, computed per component with new Vector2, so the last moved step lands on the end point up to float rounding. The loop runs i from 1 to steps inclusive, so a steps value of zero simply skips it, and nothing divides by zero. The default is 10 steps when none is given. In total a drag runs steps + 2 frames: one for Began, one per Moved and one for Ended.

Take "drag 100 200 160 200 3". Under the present lines it is "unknown command: drag". Under the new lines it sets Began at (100, 200) and runs a frame. It then sets Moved at (120, 200), (140, 200) and (160, 200), each followed by a frame. Last it sets Ended at (160, 200) and runs a frame, five frames in all, and returns an empty string like the other action commands.

Hold sets Began and runs a frame. It then sets Stationary at the same point once per frame for the given count, default 30, and finally sets Ended and runs a frame. I set the phase again before every frame instead of trusting the input layer to keep the last touch. Whether Input.SetTouch holds a touch across frames or drops it after one probably depends on the engine side, and setting it every frame is right either way.

Now take "touch began x 20". Today Enum.TryParse accepts "began", float.Parse("x") throws, and the exception leaves Run. With the new lines Point fails and Run returns "usage: touch began|moved|stationary|ended X Y". "frames ten" likewise becomes "usage: frames [N]", and "frames -1" gives the same usage instead of passing a negative count on to Engine.RunFrames. "frames", "frames 3" and well-formed touch lines behave as before. So do click, key and show, which the test helpers call through Run and Show.

The header comment lists the commands the host carries out, so it has to name drag, hold and help as well. The switch scope in C# is shared across cases, so the new locals in the frames and touch cases get names that do not collide with phase. Extra trailing words are still ignored, as they are today for frames and touch. I do not start rejecting them now.

A test should pin down several things. A drag with a given step count runs exactly steps + 2 frames and ends with the finger up at the end point. A hold runs frames + 2 frames. "touch" and "frames" with non-numeric arguments return their usage lines rather than throwing. The existing usage texts for touch and key are unchanged. And help lists every command, including the new ones, in the order of the Usages array.

@@ -1,5 +1,6 @@
 // The example host: starts the game the way Unity would (scene builders registered, the startup
-// scene loaded, frames run) and carries out a person's commands: frames, click, touch, key, show.
+// scene loaded, frames run) and carries out a person's commands: frames, click, touch, drag, hold,
+// key, show and help.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,6 +10,19 @@
 
 public static class Host
 {
+    /// <summary>Every command with its arguments, for help and for the usage texts.</summary>
+    static readonly string[] Usages =
+    {
+        "frames [N]",
+        "click NAME  (or PARENT/NAME)",
+        "touch began|moved|stationary|ended X Y",
+        "drag X1 Y1 X2 Y2 [steps]",
+        "hold X Y [frames]",
+        "key escape",
+        "show",
+        "help",
+    };
+
     /// <summary>Registers the scenes and loads the startup scene, as the engine does at launch.</summary>
     public static void Start()
     {
@@ -28,23 +42,69 @@
         switch (words[0])
         {
             case "frames":
-                Engine.RunFrames(words.Length > 1 ? int.Parse(words[1]) : 1);
+                int count;
+                if (!Count(words, 1, 1, out count)) return Usage("frames");
+                Engine.RunFrames(count);
                 return "";
             case "click":
                 return Click(line.Trim().Substring(5).Trim());
             case "touch":
                 TouchPhase phase;
-                if (words.Length < 4 || !Enum.TryParse(words[1], true, out phase)) return "usage: touch began|moved|stationary|ended X Y";
-                Input.SetTouch(phase, new Vector2(float.Parse(words[2]), float.Parse(words[3])));
+                Vector2 at;
+                if (words.Length < 4 || !Enum.TryParse(words[1], true, out phase) || !Point(words, 2, out at))
+                    return Usage("touch");
+                Input.SetTouch(phase, at);
                 return "";
+            case "drag":
+                return Drag(words);
+            case "hold":
+                return Hold(words);
             case "key":
                 if (words.Length > 1 && words[1] == "escape") { Input.PressKey(KeyCode.Escape); return ""; }
-                return "usage: key escape";
+                return Usage("key");
             case "show":
                 return Show();
+            case "help":
+                return Help();
             default:
                 return "unknown command: " + words[0];
         }
+    }
+
+    /// <summary>The usage line of a command, from the same list that help prints.</summary>
+    static string Usage(string command)
+    {
+        foreach (string u in Usages)
+            if (u == command || u.StartsWith(command + " ")) return "usage: " + u;
+        return "unknown command: " + command;
+    }
+
+    /// <summary>Every command with its arguments, one per line.</summary>
+    static string Help()
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (string u in Usages) sb.AppendLine(u);
+        return sb.ToString();
+    }
+
+    /// <summary>Reads the screen point X Y from words[first] and words[first + 1].</summary>
+    static bool Point(string[] words, int first, out Vector2 point)
+    {
+        float x, y;
+        point = default(Vector2);
+        if (words.Length < first + 2
+            || !float.TryParse(words[first], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(words[first + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return false;
+        point = new Vector2(x, y);
+        return true;
+    }
+
+    /// <summary>Reads an optional count of zero or more at words[at], or gives the fallback if it is absent.</summary>
+    static bool Count(string[] words, int at, int fallback, out int count)
+    {
+        count = fallback;
+        if (words.Length <= at) return true;
+        return int.TryParse(words[at], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0;
     }
 
     static bool Clickable(UIButton b)
@@ -101,6 +161,47 @@
             return "";
         }
         return "no active button: " + name;
+    }
+
+    /// <summary>Draws a finger from one point to another as a person would: down at the first point,
+    /// moved there in even steps (10 unless given), one frame each, and lifted at the second point,
+    /// so the game sees a whole swipe in steps + 2 frames.</summary>
+    static string Drag(string[] words)
+    {
+        Vector2 from, to;
+        int steps;
+        if (!Point(words, 1, out from) || !Point(words, 3, out to) || !Count(words, 5, 10, out steps))
+            return Usage("drag");
+        Input.SetTouch(TouchPhase.Began, from);
+        Engine.RunFrames(1);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Input.SetTouch(TouchPhase.Moved, new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+            Engine.RunFrames(1);
+        }
+        Input.SetTouch(TouchPhase.Ended, to);
+        Engine.RunFrames(1);
+        return "";
+    }
+
+    /// <summary>Rests a finger on one point for some frames (30 unless given) and then lifts it,
+    /// as a long press, in frames + 2 frames.</summary>
+    static string Hold(string[] words)
+    {
+        Vector2 at;
+        int frames;
+        if (!Point(words, 1, out at) || !Count(words, 3, 30, out frames)) return Usage("hold");
+        Input.SetTouch(TouchPhase.Began, at);
+        Engine.RunFrames(1);
+        for (int i = 0; i < frames; i++)
+        {
+            Input.SetTouch(TouchPhase.Stationary, at);
+            Engine.RunFrames(1);
+        }
+        Input.SetTouch(TouchPhase.Ended, at);
+        Engine.RunFrames(1);
+        return "";
     }
 
     static string WindowPath(Transform t)
